Collate and Duplex can be moved off their default in the designer, but component-model reset has no effect on them: they report as not resettable and keep their value. Resetting either should restore its default, so the setting stops being written into the report's code.

ShouldSerializeCollate and ShouldSerializeDuplex tell the component model when each value is worth writing: whenever it differs from PrinterCollate.Default or PrinterDuplex.Default. That covers only half of the naming convention. The property descriptor also looks for a matching parameterless Reset method, and without one, or a declared default value, it has no route back. So CanResetValue answers false even while the ShouldSerialize method answers true, and ResetValue does nothing.

I want to supply the missing half, ResetCollate and ResetDuplex, each assigning the same Default member that its ShouldSerialize method compares against. The alternative is a DefaultValue attribute on the two properties. The descriptor would then consult the attribute ahead of the ShouldSerialize methods, leaving those public methods as a second, unused statement of the rule. Keeping the pairs together means each default is spelled out in neighbouring methods and the serialization decision stays exactly where it is. Assigning through the property, as the comparison already reads through it, keeps both halves on the same value.

Take a report whose Duplex holds some value other than PrinterDuplex.Default. Today ShouldSerializeDuplex gives true, CanResetValue gives false, and after ResetValue the value is unchanged and still gets written. With the reset method present, CanResetValue gives true, ResetValue leaves Duplex at PrinterDuplex.Default, and ShouldSerializeDuplex then gives false. For a report already at Default, CanResetValue stays false, because the descriptor asks the ShouldSerialize method once a reset method exists. Collate behaves the same way with PrinterCollate.Default.

The methods have to be void, take no arguments and match the property names exactly, since a misspelling would compile and simply never be found. For that reason a test should go through TypeDescriptor.GetProperties and call CanResetValue and ResetValue on the descriptors, not call the methods directly. It should check both properties from a non-default and a default start. The only thing callers gain is two public methods; nothing resets unless it is asked to.

@@ -133,6 +133,15 @@
         }
 
         /// <summary>
+        /// Found by naming convention like ShouldSerializeCollate; lets the property descriptor
+        /// reset Collate to PrinterCollate.Default, after which it is no longer written out.
+        /// </summary>
+        public void ResetCollate()
+        {
+            Collate = PrinterCollate.Default;
+        }
+
+        /// <summary>
         /// With DefaultValue(true) the serializer omits this property while it is true and writes
         /// it only once it is set to false.
         /// </summary>
@@ -189,6 +198,15 @@
             return Duplex != PrinterDuplex.Default;
         }
 
+        /// <summary>
+        /// Counterpart of ShouldSerializeDuplex, also found by name; resets Duplex to
+        /// PrinterDuplex.Default.
+        /// </summary>
+        public void ResetDuplex()
+        {
+            Duplex = PrinterDuplex.Default;
+        }
+
         [Browsable(false)]
         public PaperSourceKind PaperSource
         {
